Looping rotation and translation only ever move onward: each loop starts from the pose the last one reached, so a sliding platform or swinging door walks away from its starting place. Drawing a curve that returns to zero does not cure it, because the new base is whatever the last frame showed. Both components should offer an optional out-and-back motion that takes the duration each way, returns to the starting pose, and can rest for some seconds at each end. Without looping it should make one round trip and stop. Existing setups must behave as they do now.

Object_Rotate and Object_Translate share one timing scheme. Each Update adds Time.deltaTime divided by _duration to _time, returns early while _time is below 0, and treats a value above 1 as the end of a pass. At that point _time goes back to 0 and the base pose, _rot or _pos, is read again from the transform. The pose written each frame is that base plus the curve values times _multiplier.

Reading the base again is what makes loops accumulate. For a spinning object that is exactly right, and the comment beside the rebasing says so. For something meant to move between two places it is wrong, since nothing ever brings the object back. The only tools on offer are the curves, and the curves are always added to a base that has moved.

Take Object_Translate with _duration 1, _multiplier 1, _loop on, X enabled, a straight curve from 0 to 1, a base of 0 and frames of 0.25 seconds. The offsets are 0.25, 0.5, 0.75 and 1. On the next frame _time is 1.25, so it resets to 0 and the base becomes 1. The second pass then climbs to 2, the third to 3, and so on for as long as the component runs.

An obvious workaround is a curve that rises to 1 at the middle and falls back to 0. With frames of 0.3 seconds the last sample before the reset is at _time 0.9, where such a triangular curve still reads 0.2. The reset takes that 0.2 as the new base, so the object gains 0.2 on every loop, and the amount depends on the frame rate. No choice of curve can fix that reliably, because the fault lies in reading the base from the last rendered frame.

I could instead change the rebasing itself, so that it adds the value of the curve at 1 rather than reading the transform. That would remove the drift for closed curves, but it would also alter where every existing looping object ends up. Scenes have probably been tuned against the present motion, so I leave that branch alone and make the return trip an explicit choice, through a _pingPong field that is false by default.

With _pingPong set, the ordinary end-of-pass branch is skipped and _time is allowed to run past 1. A helper, PingPongTime, turns it into a curve time: it passes _time through up to 1, then counts back down to 0. The base is not read again in this mode, so every cycle is measured from the same pose and no error can build up. For rotation this also avoids reading Euler angles back from the transform, which need not return the numbers that were written.

Going back along the same curves, rather than adding a second set for the return, keeps the setup small and guarantees that the way home ends where the way out began. An ease-in on the way out becomes an ease-out on the way back, which is what a door or platform usually wants. If someone needs an asymmetric return, that would be a separate option, and nothing here stands in its way.

A back-and-forth motion often needs to rest at its ends, and _delay cannot do that because it is only the negative stretch before the first pass. So I add _pingPongHold, in seconds like _delay and _duration. It is divided by _duration to match the normalized time, and a negative value counts as 0. The comment in Object_Rotate about keeping _duration above zero has to mention this third division.

The cycle length differs with _loop. When looping, it is two passes plus two holds, one at the far end and one at the start. Without looping, a final rest at the start would only postpone the finish, so the cycle is two passes plus one hold. When that ends, _time becomes 0 and the component disables itself. The rest of that Update still runs, so it writes the pose for curve time 0, which is the starting pose for a curve that begins at 0.

With the first example and _pingPong on, the offsets are 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25 and then 0, when _time reaches 2 and wraps. With _pingPongHold at 0.5 the looping cycle is 3. At _time 1.25 and 1.5 the offset is still 1, at 2 it is 0.5, at 2.5 it is 0, at 2.75 it stays 0 because the countdown is clamped, and at 3 the next cycle begins from 0.

Frames rarely land exactly on the end of a cycle, so when looping I carry the excess over with Mathf.Repeat instead of dropping it. With frames of 0.3 seconds and no hold, _time reaches about 2.1 and continues from about 0.1, so the period stays at two seconds and two objects with equal settings do not slip apart through rounding to frames. The same call copes with a hitch longer than a whole cycle. The ordinary loop still resets to 0, as before.

With no hold, a frame may step over the exact far end, so the largest offset seen can fall slightly short of _multiplier. That is a sampling matter and does not affect later cycles. A hold long enough to contain a frame shows the curve at exactly 1. A curve with a repeating wrap mode could probably read as its start there, so it is worth trying one by hand, though clamped curves are the sensible choice for this motion.

I keep the helper in both classes instead of sharing it. It reads _loop, _pingPongHold and _duration, writes _time, and may disable the component, so a shared version would need either a common base class or a row of parameters and a way to hand results back. The two Update methods already mirror each other line for line in their timing, and matching helpers fit that. The comment in Object_Translate saying that each loop moves on from the last also needs its exception stated.

A test should pin the looping cycle above for both components, with and without a hold, and check that after many cycles of uneven frames the pose returned to is still the first one. It should check that a single round trip ends at the start with the component disabled, and that a negative hold acts as none. Above all, with _pingPong off it should show the present accumulating positions, since the curve time passed to Evaluate is then simply _time and the old branch runs under the same condition.

@@ -90,6 +90,10 @@
 	public float _duration = 1.0f;
 	public float _multiplier = 360.0f;
 	public bool _loop;
+	// Turn back along the same curves after each pass, ending at the starting angles.
+	public bool _pingPong;
+	// Seconds to rest at the far end, and at the start between loops. Used only with _pingPong.
+	public float _pingPongHold;
 	public float _delay;
 	public bool _rotateX;
 	public bool _rotateY;
@@ -109,14 +113,14 @@
 	void Update ()
 	{
 		// _time is normalized progress: 0 to 1 spans one _duration, and values below 0 are delay
-		// still to run. Keep _duration above zero, since it divides both this step and the delay.
+		// still to run. Keep _duration above zero, since it divides this step, the delay and the hold.
 		_time += Time.deltaTime / _duration;
 		
 		if(_time < 0f) // delay
 		{
 			return;
 		}
-		else if(_time > 1f) // loop
+		else if(!_pingPong && _time > 1f) // loop
 		{
 			_time = 0f;
 			
@@ -131,12 +135,47 @@
 			}
 		}
 		
+		float curveTime = _pingPong ? PingPongTime() : _time;
+		
 		Vector3 v = new Vector3(0f, 0f, 0f);
-		v.x = _rotateX ? _curveX.Evaluate(_time) * _multiplier : 0f;
-		v.y = _rotateY ? _curveY.Evaluate(_time) * _multiplier : 0f;
-		v.z = _rotateZ ? _curveZ.Evaluate(_time) * _multiplier : 0f;
+		v.x = _rotateX ? _curveX.Evaluate(curveTime) * _multiplier : 0f;
+		v.y = _rotateY ? _curveY.Evaluate(curveTime) * _multiplier : 0f;
+		v.z = _rotateZ ? _curveZ.Evaluate(curveTime) * _multiplier : 0f;
 		
 		transform.localEulerAngles = _rot + v;
+	}
+	
+	/// <summary>
+	/// Curve time for one out-and-back cycle: 0 to 1, a hold at the far end, 1 back to 0 and, when
+	/// looping, a hold at the start. _rot is left alone, so cycles do not drift. Without _loop,
+	/// disables the component once it is back at the start.
+	/// </summary>
+	float PingPongTime()
+	{
+		float hold = Mathf.Max(_pingPongHold, 0f) / _duration;
+		float cycle = _loop ? 2f + 2f * hold : 2f + hold;
+		
+		if(_time >= cycle)
+		{
+			// Carrying the overshoot into the next cycle keeps the period independent of frame rate.
+			_time = _loop ? Mathf.Repeat(_time, cycle) : 0f;
+			
+			if(!_loop)
+			{
+				this.enabled = false;
+			}
+		}
+		
+		if(_time < 1f) // out
+		{
+			return _time;
+		}
+		else if(_time < 1f + hold) // far end
+		{
+			return 1f;
+		}
+		
+		return Mathf.Max(2f + hold - _time, 0f); // back, then rest at the start
 	}
 	
 	void OnEnable()
@@ -152,6 +191,10 @@
 	public float _duration = 1.0f;
 	public float _multiplier = 1.0f;
 	public bool _loop;
+	// Move back along the same curves after each pass, ending at the starting position.
+	public bool _pingPong;
+	// Seconds to rest at the far end, and at the start between loops. Used only with _pingPong.
+	public float _pingPongHold;
 	public float _delay;
 	public bool _translateX;
 	public bool _translateY;
@@ -172,14 +215,14 @@
 	void Update ()
 	{
 		// Same timing as Object_Rotate, applied to localPosition; each loop moves on from where
-		// the last one ended.
+		// the last one ended, unless _pingPong brings it back to the start.
 		_time += Time.deltaTime / _duration;
 
 		if(_time < 0f) // delay
 		{
 			return;
 		}
-		else if(_time > 1f) // loop
+		else if(!_pingPong && _time > 1f) // loop
 		{
 			_time = 0f;
 			
@@ -191,12 +234,46 @@
 			}
 		}
 		
+		float curveTime = _pingPong ? PingPongTime() : _time;
+		
 		Vector3 v = new Vector3(0f, 0f, 0f);
-		v.x = _translateX ? _curveX.Evaluate(_time) * _multiplier : 0f;
-		v.y = _translateY ? _curveY.Evaluate(_time) * _multiplier : 0f;
-		v.z = _translateZ ? _curveZ.Evaluate(_time) * _multiplier : 0f;
+		v.x = _translateX ? _curveX.Evaluate(curveTime) * _multiplier : 0f;
+		v.y = _translateY ? _curveY.Evaluate(curveTime) * _multiplier : 0f;
+		v.z = _translateZ ? _curveZ.Evaluate(curveTime) * _multiplier : 0f;
 		
 		transform.localPosition = _pos + v;
+	}
+	
+	/// <summary>
+	/// Same cycle as in Object_Rotate: out, hold, back and, when looping, a hold at the start. _pos
+	/// is left alone, so cycles do not drift. Without _loop, disables the component once it is back
+	/// at the start.
+	/// </summary>
+	float PingPongTime()
+	{
+		float hold = Mathf.Max(_pingPongHold, 0f) / _duration;
+		float cycle = _loop ? 2f + 2f * hold : 2f + hold;
+		
+		if(_time >= cycle)
+		{
+			_time = _loop ? Mathf.Repeat(_time, cycle) : 0f;
+			
+			if(!_loop)
+			{
+				this.enabled = false;
+			}
+		}
+		
+		if(_time < 1f) // out
+		{
+			return _time;
+		}
+		else if(_time < 1f + hold) // far end
+		{
+			return 1f;
+		}
+		
+		return Mathf.Max(2f + hold - _time, 0f); // back, then rest at the start
 	}
 	
 	void OnEnable()
